The status page tests claim to check tenant isolation, but only from one side. Pages belonging to another tenant are stored under an id that is thrown away at once, so no test can ask what that tenant sees. A listing or search that answers correctly for one tenant and wrongly for the next would pass. Slug and domain lookups are also never tried on a public page owned by someone else.

Please have the tests cover two tenants that can both be queried, each getting exactly its own pages, and public lookups that work whoever owns the page.

The gap starts in the Add helper. Its tenant argument is a DbObjectId, and both calls that use it pass DbObjectId.NewId() inline. The page is stored under that id, the id goes out of scope, and nothing later in the test can act as that owner. The foreign page is a decoy: it can only prove that it stays out of the shared tenant's results.

That is half of isolation. The tenant queries take a context, such as the one passed to SearchPagesAsync("Api", _tenant), and the interesting property is that the answer follows the context. With one context in play, a repository that settles on the first tenant it is asked about, for instance by keeping the first result and handing it out again, looks the same as a correct one. Only a second context put to the same repository separates the two.

The search case makes this concrete. Three hits and a "Web" page go in under _tenant, and a page titled "API" goes in under a random id. Today "Api" is searched as _tenant and the three hits are expected. No search as the foreign owner is possible, so nothing says that the page titled "API" can be found at all. If it were stored in a way that hid it from every search, the exclusion check would still pass, for the wrong reason. With a second context, the same term asked as the other tenant has to give exactly that one page, which proves the decoy is a real match.

So I want a second TestContext next to _tenant, built the same way with TestContext.NewTenant(). The alternative is to keep the DbObjectId argument and build a context from a saved id in each test, but that repeats the wiring and leaves room for id and context to drift apart. Letting Add take the context itself means a page's owner and the later query use the same object. The default remains _tenant, so calls that leave the argument out store what they store now. The helper is private, and I keep the argument name tenant, so the two calls that pass an id are the ones that have to follow.

NewTenant presumably hands out a fresh id each time, as its name says, but the new checks lean on it heavily. If both contexts ever carried the same id, they would fail with confusing counts. One NotEqual on the two CurrentTenantId values at the top of the two-tenant test states the assumption and makes such a failure readable.

The core of the work is a test where the two tenants hold mirrored data: each has one public and one private page, and all four are titled "Board". Because the titles match, the text cannot tell the tenants apart; the owner has to. For _tenant the listing must give ours and oursPrivate, a search for "board" must give the same two, and the published pages must be ours alone. For the other tenant the same three questions must give theirs and theirsPrivate, then theirs. A query that forgot the owner would return four pages for the first two questions, and one stuck on the first tenant would fail on the second round.

Since the same three questions are put twice, I would rather have a small assertion helper than two copies of the block. It takes the context, the public page and the private page. It compares ids as sorted strings, the way the search test already compares its hits, so it says nothing about the order in which pages come back. Order is a separate matter, and I do not want this test to pin it by accident.

The lookups by slug and domain need a different expectation. GetBySlugAsync and GetByDomainAsync take no context, which fits a visitor opening a public page. The existing test there shows that a private page is not found by "hidden" or its domain. It does not show that a public page owned by someone else is found. A new case adds one public page per tenant and looks up both slugs, plus the domain of the foreign one. If somebody later scopes these lookups to a tenant by mistake, this case should catch it.

I keep the slugs in that case distinct. What should happen when two tenants pick the same slug is a real question, but nothing in these tests answers it, and there may be a uniqueness rule in storage. Pinning a guess would be worse than leaving it open.

The long lifecycle test can use the second tenant too. It adds three pages, deletes live, and expects CountAsync to give 2. That number would also come out if the wrong page had gone, although the ExistsAsync check on live just before it narrows this down. Naming the third page other lets me finish by asking each tenant for its list: _tenant must be left with draft alone and the other tenant with other alone. The count then has names behind it.

The opening comment describes pages under random tenants as the isolation check, and that stops being true, so it has to describe the second tenant and the wider reach of the public lookups. The new field also deserves a short summary saying why it is a context and not just an id, because that is exactly the point somebody might simplify away.

Nothing existing gets looser. The three expected search hits, the limit of 2, the count of 2 and the two null lookups for the hidden page all stay as they are. No repository behaviour is meant to change; if one of the new checks fails, that is a finding about the repository and not a reason to soften the test. DbObjectId remains in use as the type behind the owner id, so the imports can stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Exercises the status page repository: records, tenant-scoped paging and listing, public lookup
  * by slug and custom domain, case-insensitive search and the last-updated stamp. The Add helper
- * sets visibility and owner, defaulting to public and the shared tenant. Pages under random
- * tenants check tenant isolation, and a private page checks that slug and domain lookups find
- * public pages only.
+ * sets visibility and owner, defaulting to public and the shared tenant. A second tenant owns
+ * pages of its own and is queried too, so isolation is checked from both sides. Slug and domain
+ * lookups are checked to find public pages only, whichever tenant owns them.
  */
 using Dravonix.Common.Monitoring;
 using Dravonix.Data.Monitoring;
@@ -16,6 +16,11 @@
     private readonly StatusPageRepository _pages;
     private readonly TestContext _tenant = TestContext.NewTenant();
     /// <summary>
+    /// A second tenant. It is kept as a context, not a bare id, so that tests can query as this
+    /// tenant as well as store pages for it.
+    /// </summary>
+    private readonly TestContext _otherTenant = TestContext.NewTenant();
+    /// <summary>
     /// A fixed UTC time with no sub-second part, so the exact equality on LastUpdatedUtc below can
     /// hold after storage.
     /// </summary>
@@ -27,11 +32,27 @@
         _pages = new StatusPageRepository(centre, config);
     }
 
-    private Task<StatusPage> Add(StatusPage page, bool isPublic = true, DbObjectId? tenant = null)
+    private Task<StatusPage> Add(StatusPage page, bool isPublic = true, TestContext? tenant = null)
     {
         page.IsPublic = isPublic;
-        page.OwnerTenantId = tenant ?? _tenant.CurrentTenantId!.Value;
+        page.OwnerTenantId = (tenant ?? _tenant).CurrentTenantId!.Value;
         return _pages.AddAsync(page);
+    }
+
+    /// <summary>
+    /// Checks that the tenant lists and finds by "board" exactly the two given pages, in any order,
+    /// and that only the public one counts as published.
+    /// </summary>
+    private async Task AssertSeesOnly(TestContext tenant, StatusPage publicPage, StatusPage privatePage)
+    {
+        StatusPage[] own = [publicPage, privatePage];
+        var expected = own.Select(p => p.Id.ToString()).Order();
+
+        var listed = await _pages.GetStatusPagesForTenantAsync(tenant);
+        Assert.Equal(expected, listed.Select(p => p.Id.ToString()).Order());
+        var found = await _pages.SearchPagesAsync("board", tenant);
+        Assert.Equal(expected, found.Select(p => p.Id.ToString()).Order());
+        Assert.Equal(publicPage.Id, Assert.Single(await _pages.GetPublishedPagesAsync(tenant)).Id);
     }
 
     [Fact]
@@ -41,7 +62,7 @@
         // tenant.
         var live = await Add(new() { Slug = "live", CustomDomain = "status.acme.io", CreatedOnUtc = _t0.AddMinutes(1) });
         var draft = await Add(new() { Slug = "draft", CreatedOnUtc = _t0 }, isPublic: false);
-        await Add(new() { Slug = "other", CreatedOnUtc = _t0 }, tenant: DbObjectId.NewId());
+        var other = await Add(new() { Slug = "other", CreatedOnUtc = _t0 }, tenant: _otherTenant);
 
         draft.Title = "Draft Board";
         await _pages.UpdateAsync(draft);
@@ -70,6 +91,9 @@
         Assert.False(await _pages.ExistsAsync(live.Id));
         // CountAsync spans tenants: three added, one deleted.
         Assert.Equal(2, await _pages.CountAsync());
+        // The two left are draft and the other tenant's page, each still listed for its owner.
+        Assert.Equal(draft.Id, Assert.Single(await _pages.GetStatusPagesForTenantAsync(_tenant)).Id);
+        Assert.Equal(other.Id, Assert.Single(await _pages.GetStatusPagesForTenantAsync(_otherTenant)).Id);
     }
 
     [Fact]
@@ -82,6 +106,32 @@
     }
 
     [Fact]
+    public async Task Slug_and_domain_find_public_pages_of_any_tenant()
+    {
+        // The lookups take no tenant context, so a public page is found whoever owns it.
+        var ours = await Add(new() { Slug = "ours" });
+        var theirs = await Add(new() { Slug = "theirs", CustomDomain = "status.acme.io" }, tenant: _otherTenant);
+
+        Assert.Equal(ours.Id, (await _pages.GetBySlugAsync("ours"))!.Id);
+        Assert.Equal(theirs.Id, (await _pages.GetBySlugAsync("theirs"))!.Id);
+        Assert.Equal(theirs.Id, (await _pages.GetByDomainAsync("status.acme.io"))!.Id);
+    }
+
+    [Fact]
+    public async Task Tenant_queries_give_each_tenant_exactly_its_own_pages()
+    {
+        Assert.NotEqual(_tenant.CurrentTenantId, _otherTenant.CurrentTenantId);
+        // All four pages share a title, so only the owner can tell the tenants apart.
+        var ours = await Add(new() { Title = "Board" });
+        var oursPrivate = await Add(new() { Title = "Board" }, isPublic: false);
+        var theirs = await Add(new() { Title = "Board" }, tenant: _otherTenant);
+        var theirsPrivate = await Add(new() { Title = "Board" }, isPublic: false, tenant: _otherTenant);
+
+        await AssertSeesOnly(_tenant, ours, oursPrivate);
+        await AssertSeesOnly(_otherTenant, theirs, theirsPrivate);
+    }
+
+    [Fact]
     public async Task Search_matches_title_description_and_slug_ignoring_case_for_the_tenant_only()
     {
         // Each hit matches "Api" through a different field (Title, Description, Slug) and in
@@ -90,7 +140,9 @@
         foreach (var hit in hits)
             await Add(hit);
         await Add(new() { Title = "Web", Slug = "web" });
-        await Add(new() { Title = "API" }, tenant: DbObjectId.NewId());
+        var theirs = await Add(new() { Title = "API" }, tenant: _otherTenant);
+        // The other tenant's page does match the term: its owner finds it, and none of the hits.
+        Assert.Equal(theirs.Id, Assert.Single(await _pages.SearchPagesAsync("Api", _otherTenant)).Id);
 
         var found = await _pages.SearchPagesAsync("Api", _tenant);
         Assert.Equal(hits.Select(p => p.Id.ToString()).Order(), found.Select(p => p.Id.ToString()).Order());
